The vault, kong and climb moves each hold their flag for a fixed time that is written into the code: one second, one and a half seconds and 0.8 seconds. When a character uses shorter or longer animations, or a designer wants snappier or slower moves, the timing cannot be changed without editing the script. These three hold times should be settable per character in the inspector, with today's timings as the defaults.

Each move is a coroutine that plays its clip and then waits a fixed time before clearing its flag. VaultRoutine waits 1 second before setting IsVaulting false, KongRoutine waits 1.5 seconds before clearing IsKonging, and ClimbRoutine waits 0.8 seconds before clearing IsClimbing and lifting the character by 1 unit. These waits do more than end the animation. While a flag is set, the matching ray check in Update still runs but cannot start the move, so the wait also sets how soon the same move can start again. And because the walk clip plays whenever no flag is set, the wait also decides when walking takes over. None of this can be tuned per character, even though the clip lengths and the wanted feel belong to the animation set, not the script.

I am adding three public float fields, VaultDuration, KongDuration and ClimbDuration, with defaults of 1, 1.5 and 0.8. Each coroutine waits on its field instead of a literal. Public fields suit this class: the flags and triggers are already plain public fields that the inspector and the tests set directly. Another option is to read each clip's length from the Animation component. That would silently change today's timings wherever a clip's length differs from the literal, and it would give no way to hold a move longer or shorter than its clip. The lift heights of 1.4 and 1.2 in Update and the one-second TopStop stay as they are. They are separate concerns, and the file's comments describe them by their current values.

A negative value entered in the inspector makes no sense, so an OnValidate callback clamps all three fields to zero or more. A value of zero still works: WaitForSeconds then finishes almost at once, and the flag clears about a frame later. Each coroutine reads its field when it reaches the wait. Changing a value during a move therefore affects that move only if the change comes before the wait starts, which in practice means the next move. The doc comment on ClimbRoutine names "its 0.8 second wait". I will reword it to refer to ClimbDuration, with 0.8 as the default, so it stays true.

For example, with the defaults a vault keeps IsVaulting true for 1 second, exactly as now. The existing tests that check IsVaulting while the vault runs and walk playing afterwards keep their timing. With VaultDuration set to 0.5, IsVaulting clears after half a second. If B is still held and the bottom ray still hits, a second vault starts then and lifts the character another 1.2 units. That is the expected result of a shorter hold, not a bug. A kong with KongDuration set to 3 holds IsKonging for 3 seconds instead of 1.5, so walk does not resume until then.

A test should set a non-default duration, for example ClimbDuration = 0.3. It should then check that IsClimbing is still true just before 0.3 seconds and false just after. The test should also confirm that the character rises by 1 only after that wait. A second case should confirm that a negative inspector value is clamped to zero.

@@ -19,6 +19,13 @@
 	public  GameObject TriggerBottom;
 	public  GameObject TriggerBottomFar;
 	public  GameObject TriggerTopFar;
+	/// <summary>
+	/// Seconds a move keeps its flag set after it starts; while set, the move cannot start again
+	/// and the walk animation does not resume.
+	/// </summary>
+	public float VaultDuration = 1f;
+	public float KongDuration = 1.5f;
+	public float ClimbDuration = 0.8f;
 	
 	public virtual void Start () {
 		
@@ -110,23 +117,29 @@
 	}
 	}
 	
+	public virtual void OnValidate () {
+		VaultDuration = Mathf.Max(0f, VaultDuration);
+		KongDuration = Mathf.Max(0f, KongDuration);
+		ClimbDuration = Mathf.Max(0f, ClimbDuration);
+	}
+	
 	public virtual IEnumerator  VaultRoutine (){
 		GetComponent<Animation>().Play("ParkourVault");
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(VaultDuration);
 		IsVaulting = false; 
 	}
 	public virtual IEnumerator  KongRoutine (){
 		GetComponent<Animation>().Play("Kong");
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(KongDuration);
 		IsKonging = false; 
 	}
 		/// <summary>
-		/// Climb lifts 1 unit at the end, after its 0.8 second wait, while vault and kong lift
-		/// before their animations.
+		/// Climb lifts 1 unit at the end, after its ClimbDuration wait (0.8 seconds by default),
+		/// while vault and kong lift before their animations.
 		/// </summary>
 		public virtual IEnumerator  ClimbRoutine (){
 		GetComponent<Animation>().Play("ParkourClimb");
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(ClimbDuration);
 		IsClimbing = false; 
 		Vector3 climbPosition = this.transform.position;
 		climbPosition.y = climbPosition.y + 1;
